Banner uploads have no size limit. A banner image of any size is read into memory and saved as Base64 text on the item, so one oversized file makes every page that shows it heavy. Both the create and edit forms should refuse images larger than 5 MB and explain why.

Today `Create` and `Update` check only that `Image.ContentType` contains "image". They then copy the whole upload into a `MemoryStream` and store `Convert.ToBase64String` of it on the item. Nothing looks at `Image.Length`, so any file that passes the content-type check is stored. Base64 makes it about a third larger: an 8 MB PNG (8,388,608 bytes) becomes roughly 11.2 million characters in the banner row, and that text is sent wherever the banner is rendered.

I want one limit for both upload paths, so I declare it once as a class constant next to the `repository` field. Then `Create` and `Update` can share it without a helper method. The new check goes right after the existing content-type check in each action and works the same way: it sets `TempData["Message"]` and redirects to `Index`. That way the user sees the same kind of feedback they already get for a non-image file. I could add a request-size attribute on the actions instead, but that rejects the request before the action runs and shows no message. It would also cap the whole form, not just the image.

Some edge cases. The comparison is strictly greater than, so a file of exactly 5,242,880 bytes is still accepted. A 2 MB PNG behaves as it does today. In `Update`, a rejected upload returns before the `IsImageRemove` branch and before `Save`, so the stored image and every other field stay unchanged. That matches what happens today when the content-type check fails. When no file is posted, `Image` is null and the new check is never reached, so removing an image or editing text fields is unaffected. The message text states the 5 MB figure literally, so it has to change along with the constant if the limit ever moves.

A test should post a 5,242,880-byte image and expect a save and a redirect. It should post one byte more and expect the message in TempData with no insert, and with no change on update.

@@ -25,6 +25,10 @@
         // repository
         private readonly IUnitOfWorkRepository repository;
 
+        // Uploaded banner images are stored as Base64 text, so files larger than this are refused
+        // before they are read into memory.
+        private const long MaxImageBytes = 5 * 1024 * 1024;
+
         // constructor
         public ItemController(IUnitOfWorkRepository repository)
         {
@@ -119,6 +123,13 @@
                     return RedirectToAction("Index");
                 }
 
+                // 용량
+                if (Image.Length > MaxImageBytes)
+                {
+                    TempData["Message"] = "이미지 용량은 5MB 이하여야 합니다.";
+                    return RedirectToAction("Index");
+                }
+
                 // 비트맵
                 using (var memoryStream = new MemoryStream())
                 {
@@ -182,6 +193,13 @@
                 if (Image != null && !Image.ContentType.Contains("image"))
                 {
                     TempData["Message"] = "이미지 파일을 선택해주세요.";
+                    return RedirectToAction("Index");
+                }
+
+                // 용량
+                if (Image.Length > MaxImageBytes)
+                {
+                    TempData["Message"] = "이미지 용량은 5MB 이하여야 합니다.";
                     return RedirectToAction("Index");
                 }
 
